A single payment can be counted wrongly in the rebate totals. If the same rebate activity arrives twice, it is stored twice, and a payment made while it runs is added to its total twice. A payment made just as one activity ends and the next begins can count for both, or for neither, because the clock is read again for each activity. Each payment should count exactly once for every activity running at one moment. When an activity arrives again, its newer settings should apply, its paid total should stay, and every activity list should show it once.

The paid totals are keyed by activity id, but the configs sit in a plain list, and that mismatch is the root of the first problem. Add appends whatever config it gets, even when one with the same Id is already there, and the comment in that method says so openly. The total is seeded only the first time an Id is seen. So after a second arrival there is one total and two configs that both point at it.

AddPayedDiamond takes the running activities from GetUnderProgressData and walks through them by index, raising the total for each entry. It has no notion that two entries may be the same activity. Take activity 7, added with 300 already paid and then added again with the same times. During its run the selection gives two entries with Id 7, and a payment of 100 moves the total from 300 to 500. With one config per Id the selection gives a single entry, and the same payment gives 400, which is what the player has really paid.

The duplicate is also wrong when the two configs differ. Suppose the second arrival shortens activity 7 so that it ends at 10:00 instead of 12:00. At 11:00 the newer config is out, but the older one is still in the list and still passes the time check, so a payment is credited to an activity that is over. Keeping the first config and ignoring later ones would cure the double count but leave this case broken, so the newer config has to win.

I therefore make Add look for a stored config with the same Id and put the new one in its slot, appending only when there is none. Replacing in place rather than taking the old one out and appending keeps the order of activities as it was at first arrival. That matters if a screen lists activities in stored order, which is probable enough that I don't want a repeat arrival to shuffle them.

The alternative is to leave the list alone and skip repeated ids inside AddPayedDiamond. That would fix the sum, but it would have to choose between two configs with different bounds at payment time, and everything else that reads the list would still meet the activity twice. Turning the list into a dictionary keyed by id is another option, but it gives no firm promise about order once entries come and go. A short linear search over what is probably a handful of activities is enough.

The paid total on a repeat arrival stays as it is. The present code seeds it once and ignores diamondAready afterwards, and I keep that rule. Overwriting the total with the passed value could lose a payment that has already been credited locally, if the value was read before that payment. Whether callers ever pass a fresher figure the second time is a question for the sending side, and the task doesn't ask for a different answer. I do write the rule into the parameter description, since it is easy to miss.

The second problem lies in GetUnderProgressData. Its condition reads DateTime.Now once or twice for every config, so the entries of one call are judged at slightly different moments. For a single activity that hardly matters. For two activities that follow each other directly it does, because the hour can strike between two turns of the loop.

Take activity A ending at 12:00:00 and activity B starting at 12:00:00. If A is checked at 11:59:59.999 and B at 12:00:00.001, both pass, and one payment is credited to both although they never overlap. If B comes first in the list and the readings fall the same way, B is not yet running at the first check and A is already over at the second, so the payment is credited to neither. With one reading taken before the loop, a reading of 11:59:59.999 selects A alone and a reading of 12:00:00.001 selects B alone, whatever the order.

Both bounds remain exclusive. A reading of exactly 12:00:00 still selects neither A nor B, as the comment above the condition already says for the start and end times. Making the start inclusive would close that one instant, but it would also change what the bounds mean to everyone who asks for running activities. I leave it out, because the fault here is the repeated reading and not the comparison.

What a caller notices is limited. GetUnderProgressData keeps its signature, and so does Add. A caller that adds distinct ids gets the same list in the same order as before. A caller that adds an id twice gets one entry, the newer one, in the position of the first. Anyone who holds a list fetched before the second Add keeps the older config object in it, which is no different from any other snapshot. Totals that were already counted double are not repaired, since nothing in the stored number tells how often it was raised.

Several comments become false or too weak along the way. The one in Add that says a config is appended regardless has to go, and the header should say that the list holds one config per id and that running activities are judged against a single reading. The comment in AddPayedDiamond should say that the full amount is credited once. The example of 100 diamonds during two running activities still holds, because those are two different ids.

A test should add the same id twice with 300 already paid, pay 100 and expect 400, with one entry among the running activities. A second one should add an id that is running, add it again with an end time in the past, pay, and expect the total to be unchanged. A third should add three ids, repeat the middle one and check that the order holds. The handover is hard to pin down while the clock is read directly inside the method, so there I rely on the code having only one reading left to compare against.

@@ -1,10 +1,12 @@
 /*
  * Keeps a player's payment-related records. It covers total purchased diamonds, counts of limited
  * goods bought keyed by good id, the VIP levels already rewarded, the first-purchase flag and the
- * rebate activities. Rebate activities are stored as a config list plus a per-id paid total. Add
- * seeds a total when a config arrives, AddPayedDiamond raises the totals of every activity running
- * now, and GetPayedDiamond reads them back. Activity selection compares each config's time bounds
- * against DateTime.Now.
+ * rebate activities. Rebate activities are stored as a config list plus a per-id paid total. The
+ * list holds one config per id, so every list handed out names an activity once. Add seeds a total
+ * when an id first arrives and replaces the config when the id arrives again. AddPayedDiamond
+ * raises the totals of every activity running at the time of the payment, once each, and
+ * GetPayedDiamond reads them back. Activity selection compares each config's time bounds against
+ * DateTime.Now; the running activities of one call are all judged against a single reading.
  */
 #region
 
@@ -49,7 +51,7 @@
         Dictionary<int, int> mActivityRecord;
 
         /// <summary>
-        /// 活动配置
+        /// 活动配置,每个活动Id只保留一条
         /// </summary>  
         List<PaymentRebateConfig> mPaymentRebateConfigData;
 
@@ -66,15 +68,26 @@
         /// <summary>
         /// 充值返利活动配置
         /// </summary>
-        /// <param name="config"></param>
-        /// <param name="diamondAready"></param>
+        /// <param name="config">活动配置,已有相同Id的旧配置会被替换</param>
+        /// <param name="diamondAready">该活动已充值的金额,只在第一次添加该Id时生效</param>
         public void Add(PaymentRebateConfig config, int diamondAready)
         {
 
-            // The config is appended even if one with the same Id is already present. The paid
-            // total is seeded only the first time an Id is seen, so a repeat Add keeps the
-            // existing total.
-            mPaymentRebateConfigData.Add(config);
+            // One config is kept per Id. A repeat Add puts the newer config in the slot of the
+            // older one, so the order stays and changed time bounds take effect. A second entry
+            // would make every payment count twice for the activity.
+            int index = FindConfigIndex(config.Id);
+            if (index >= 0)
+            {
+                mPaymentRebateConfigData[index] = config;
+            }
+            else
+            {
+                mPaymentRebateConfigData.Add(config);
+            }
+
+            // The paid total is seeded only the first time an Id is seen, so a repeat Add keeps
+            // the existing total.
             if (!mActivityRecord.ContainsKey(config.Id))
             {
                 mActivityRecord.Add(config.Id, diamondAready);
@@ -88,7 +101,8 @@
         /// <param name="diamond"></param>
         public void AddPayedDiamond(int diamond)
         {
-            // Every activity running now receives the full amount. Example: a 100-diamond payment
+            // Every activity running at the time of the payment receives the full amount once,
+            // even if its config has arrived more than once. Example: a 100-diamond payment
             // during two running activities adds 100 to each.
             List<PaymentRebateConfig> activity = GetUnderProgressData();
             for (int i = 0; i < activity.Count; i++)
@@ -110,13 +124,16 @@
         /// <returns></returns>
         public List<PaymentRebateConfig> GetUnderProgressData()
         {
+            // The clock is read once, so all configs are judged at the same moment. Otherwise two
+            // activities that follow each other directly could both be selected, or neither.
+            DateTime now = DateTime.Now;
             List<PaymentRebateConfig> res = new List<PaymentRebateConfig>();
             for (int i = 0; i < mPaymentRebateConfigData.Count; i++)
             {
                 PaymentRebateConfig config = mPaymentRebateConfigData[i];
                 // Both bounds are exclusive, so an activity is out at exactly its start or end
                 // time.
-                if (config.StartTime < DateTime.Now && config.EndTime > DateTime.Now)
+                if (config.StartTime < now && config.EndTime > now)
                 {
                     res.Add(config);
                 }
@@ -280,6 +297,24 @@
             return false;
         }
 
+        /// <summary>
+        /// 查找某个活动配置在列表中的位置,没有则返回-1
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private int FindConfigIndex(int id)
+        {
+            // Add keeps the ids unique, so the first match is the only one.
+            for (int i = 0; i < mPaymentRebateConfigData.Count; i++)
+            {
+                if (mPaymentRebateConfigData[i].Id == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public PaymentRebateInfo()
         {
             mRewardedVipLevel = new List<int>();
